StrokeStyle and FillStyle each declare the same read-only Color property and assign it the same way in their constructors. The rule that a style never changes after construction is written down on only one of the two copies, so the FillStyle copy leaves a reader guessing. Please have the nullable color, its assignment and its documentation stated once for both styles. Constructor signatures, the values that Color returns and the meaning of a null color must stay as they are. The one visible difference allowed is that Color becomes an inherited public member of both classes.

StrokeStyle and FillStyle both hold a nullable color. Each declares a get-only Color property of type Color?, and each constructor stores its color argument with the same assignment. In FillStyle that property and that assignment are the entire class. In StrokeStyle they come before the width and are independent of it.

The cost of this is small in lines but real in meaning. The StrokeStyle property carries a comment saying that a style never changes after construction and that a new instance has to be assigned to the element instead. The FillStyle property has only a bare getter. Both are immutable in the same way, so anyone who reads only FillStyle misses the rule. Anyone who later adjusts how the color is held has to remember to do it twice.

I want one declaration that both classes share, and a small abstract base class does that directly. I call it ColoredStyle. It holds the Color property, the comment about immutability and a constructor that takes the color. StrokeStyle and FillStyle derive from it and pass their color argument on with a base constructor call. The width stays in StrokeStyle, because a fill has no use for it.

I considered two alternatives. Deriving StrokeStyle from FillStyle would also remove the duplicate, but it would claim that a stroke is a kind of fill, and a stroke could then be passed by mistake where a fill is expected. An interface with a Color member would give the two classes a common contract, yet each would still have to implement the property and assign it, so the duplication would remain. The abstract class avoids both problems.

The base class has to be public, since C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor means that nobody can create an instance of ColoredStyle itself, only of a class derived from it. I keep it free of any other member, because color is the only thing that the two styles share.

The results for callers do not move. Take new FillStyle(null): today the constructor assigns null to its own Color property, and reading Color gives null, the no-fill mode that the parameter documentation describes. Afterwards the null goes through the base constructor into the shared property, and reading Color still gives null. For new StrokeStyle(c, -1f, s), where c is some color and s some line style, Color gives c and Width gives -1 both before and after. The negative width is still stored as given, because the assignment to Width and the comment above it are left alone.

The order of work inside the constructor shifts slightly, as the color is now stored before the StrokeStyle body starts. That has no effect, because the color is already the first thing assigned today and storing it in an auto-property calls no other code. The property is not virtual, so no derived class can step in during construction either.

Existing source keeps compiling. Code that reads Color on a StrokeStyle or a FillStyle finds the inherited public property with the same type and the same missing setter. The constructor parameters keep their names and order, so calls with named arguments still work. A test in the program calls SetStyle with null for its first two arguments and a FontStyle built from "Arial" and 5. That call is untouched, since FontStyle takes a family and a size there, not a color, and therefore stays out of the new hierarchy. One thing still has to be checked: whether any code reflects over only the members declared directly on these two classes, because Color would no longer be among them. I think that is unlikely. It is also worth searching the namespace for an existing type with the new name.

The documentation needs some care, because the two summaries now say "color to stroke" and "color to fill". The shared summary has to serve both, so I have it say "color to draw with" and spell out what null means for each: no-stroke for a stroke style and no-fill for a fill style. The immutability comment moves along with the property word for word, and its place in the base class makes it apply to fills as well as strokes.

A test for this can be short. It should construct a StrokeStyle and a FillStyle with a color and again with null, and check that Color returns exactly what was passed in each case. For the stroke it should also use a negative width and check that Width comes back unchanged, so that a mistake in rearranging the constructor would show up. I see no need to test the base class on its own, because all of it is reached through these two styles.

@@ -4,12 +4,13 @@
 namespace TELVIBEX.Core.Drawing
 {
   /// <summary>
-  /// Represents stroke style.
+  /// Base of the styles that draw with a single color.
   /// </summary>
-  public class StrokeStyle
+  public abstract class ColoredStyle
   {
     /// <summary>
-    /// Gets color to stroke.
+    /// Gets color to draw with. null means that nothing is drawn:
+    /// no-stroke for a stroke style, no-fill for a fill style.
     /// </summary>
     public Color? Color
     {
@@ -18,6 +19,21 @@
       get;
     }
 
+    /// <summary>
+    /// Initializes the color of the style.
+    /// </summary>
+    /// <param name="color">color to draw with. could be null to draw nothing.</param>
+    protected ColoredStyle(Color? color)
+    {
+      Color = color;
+    }
+  }
+
+  /// <summary>
+  /// Represents stroke style.
+  /// </summary>
+  public class StrokeStyle : ColoredStyle
+  {
     /// <summary>
     /// Gets width of the stroke.
     /// </summary>
@@ -45,8 +61,8 @@
     /// </param>
     /// <param name="lineStyle">line style.</param>
     public StrokeStyle(Color? color, float width, LineStyle lineStyle)
+      : base(color)
     {
-      Color = color;
       // A negative width is stored as given; whether to draw a hair-line is decided at render
       // time.
       Width = width;
@@ -57,23 +73,15 @@
   /// <summary>
   /// Represents fill style.
   /// </summary>
-  public class FillStyle
+  public class FillStyle : ColoredStyle
   {
-    /// <summary>
-    /// Gets color to fill.
-    /// </summary>
-    public Color? Color
-    {
-      get;
-    }
-
     /// <summary>
     /// Initializes with color.
     /// </summary>
     /// <param name="color">color to fill. could be null for no-fill mode.</param>
     public FillStyle(Color? color)
+      : base(color)
     {
-      Color = color;
     }
   }
 
